The heart icon that marks where a session's heart-rate trace starts is always centred exactly on the starting point. When the trace begins at the very start of the session, or at the top or bottom of the scale, half of the icon falls outside the plot area, where it can run into whatever sits next to it. A screen that embeds the icon should be able to ask for the whole icon to stay within the plot, on both axes and at any plot size. Screens that do not ask must keep today's placement exactly.

The icon gets its position from two layout constraints, one for each axis. Each constraint passes on what GetXOffset or GetYOffset returns, and those values are the starting point minus half of FontSize, so that the glyph sits centred on the point. Nothing afterwards compares the result with the size of the plot. That is fine in the middle of the plot, but a point lying on an edge always puts half of the icon beyond that edge.

This is an ordinary case on the horizontal axis, because a trace can easily have its first usable reading at time zero. FontSize comes from the platform's Large named size, so the exact figure varies; I take 22 as an example. With a width of 600, a duration of 600000, a timestamp of 0 and an offset of 0, GetXOffset returns 0 minus 11, so the icon starts at -11. With a timestamp of 600 the point lands at 600 and the icon starts at 589, which takes its right side to 611. The vertical axis has the same weakness: a point on the top edge gives -11.

I want this to be something the caller chooses. Exact centring is a legitimate reading of the marker, and the plot already constructs this layout with five arguments and adds it at cell 0, 0 of its graph, so its result should not shift unasked. An optional last constructor parameter, keepInsidePlot, defaulting to false, does that: the five-argument call still compiles, and the offset it gets is handed back untouched.

The limit belongs inside the constraints, not in the constructor body. The offsets depend on the parent's current size, so a limit worked out once would be wrong after a rotation or any other resize. I wrap both offsets in one small helper, FitToPlot, which takes the offset, the plot's size along that axis and the flag. I prefer this to putting the limit into GetXOffset and GetYOffset, since those answer where the centred icon belongs, and the rule for fitting it is the same for width and height. Clipping the layout to its bounds would be another route, but it would cut the icon in half instead of showing all of it.

With the option on, the allowed range runs from 0 to the plot size minus FontSize. In the example, -11 becomes 0 and 589 becomes 578, so the icon ends exactly at 600. A timestamp of 30 gives 19 both before and after, because there is already room. On a 300-high plot a top-edge point moves from -11 to 0. For a point within the plot the shift is therefore never more than half the icon, and it happens only near an edge.

Two cases need a decision. If the plot is smaller than the icon, the upper limit goes negative; by applying the lower limit last, the result is 0 and the icon stays anchored to the left or top edge. The other case is a point that lies outside the plot altogether, for instance because the offset pushes it before the session start. With the option on, the icon is held at the nearest edge, which follows from the request that it stay in the plot. The fit treats the icon as FontSize wide and high, the same assumption the centring already makes; if the glyph renders wider than that, a sliver could still stick out on the right, which is worth checking on a device.

Math needs the System namespace, and the header comment has to describe both placements. Tests should pin down that the default leaves -11 and 589 alone, that the option turns them into 0 and 578, that 19 is unaffected either way, and that a plot narrower than the icon gives 0.

@@ -2,9 +2,12 @@
  * Draws one heart-beat font icon on a heart-rate plot, at the point where the session's heart-rate
  * trace starts. Its horizontal position comes from the earliest reading with signal quality above
  * -2, and its vertical position from the earliest reading with a positive heart rate. The icon is
- * centred on that point by subtracting half the font size on both axes. Both offsets are layout
- * constraints, so they are recomputed from the parent's current size.
+ * centred on that point by subtracting half the font size on both axes, so a trace that starts on
+ * an edge of the plot has half of its icon outside. A caller can ask for the icon to be kept inside
+ * the plot instead; it is then moved in just far enough to fit, and stays centred wherever there is
+ * room. Both offsets are layout constraints, so they are recomputed from the parent's current size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.NeoBeat;
@@ -19,7 +22,10 @@
     {
         private static readonly double FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
-        public NeobeatIconAtHrStart(List<HeartRateParametrized> heartRates, bool hrOver200, double plotHeight, int sessionDuration, int neoOffset)
+        // keepInsidePlot: when false, the icon is always centred on the start of the trace, even if
+        // part of it then lies outside the plot. When true, it is moved in from the edges so that
+        // all of it lies inside.
+        public NeobeatIconAtHrStart(List<HeartRateParametrized> heartRates, bool hrOver200, double plotHeight, int sessionDuration, int neoOffset, bool keepInsidePlot = false)
         {
             HeightRequest = plotHeight;
 
@@ -39,8 +45,14 @@
                 };
                 Children.Add(
                     neoLabel,
-                    Constraint.RelativeToParent(parent => GetXOffset(parent, firstSignalQualityOk, sessionDuration, neoOffset)),
-                    Constraint.RelativeToParent(parent => GetYOffset(parent, hrOver200, firstRealHeartRate)));
+                    Constraint.RelativeToParent(parent => FitToPlot(
+                        GetXOffset(parent, firstSignalQualityOk, sessionDuration, neoOffset),
+                        parent.Width,
+                        keepInsidePlot)),
+                    Constraint.RelativeToParent(parent => FitToPlot(
+                        GetYOffset(parent, hrOver200, firstRealHeartRate),
+                        parent.Height,
+                        keepInsidePlot)));
             }
         }
 
@@ -61,5 +73,20 @@
             // 30, minus FontSize/2.
             return (hrStartTimeInMillis + neoOffset) * parent.Width / sessionDuration - FontSize / 2.0;
         }
+
+        // Works the same on both axes: offset is the icon's left or top, plotSize the plot's width
+        // or height.
+        private static double FitToPlot(double offset, double plotSize, bool keepInsidePlot)
+        {
+            if (!keepInsidePlot)
+            {
+                return offset;
+            }
+
+            // The icon is taken to be FontSize wide and high, as it is when centring. The lower
+            // limit is applied last, so on a plot smaller than the icon the offset is 0.
+            var maxOffset = plotSize - FontSize;
+            return Math.Max(0.0, Math.Min(offset, maxOffset));
+        }
     }
 }
